A step's caption always sits directly underneath the step. In a flow that runs top to bottom, that is where the outgoing arrows start, so caption and arrow overlap and the text is hard to read. Code using the canvas should be able to choose, for each label, whether the caption goes below, above, left or right of its step. Captions at the side should have their text lined up against the step. Labels nobody touches must look exactly as they do now, and so must free annotation text. Saving the choice with the model is not part of this.

The position of a caption is decided in one statement at the end of the layout method. When there is a parent, the label's center becomes the parent's horizontal center and the parent's bottom edge plus 2 plus half the label's height. Nothing feeds into that except the parent and the measured size, so a caption has exactly one possible place. The comments on the class and on the method say the same thing: under the step.

Moving the label by hand from calling code is no way out. The canvas calls UpdateLayout itself, and each call puts the center back under the parent. The canvas also leaves labels that have a parent out of the set of items it moves when dragging, so a user cannot shift them either. The side therefore has to be something the label remembers and the layout consults.

I considered a free offset from the parent instead, which would be more flexible. It fits badly with how the label is sized, though: the size follows the text, so a fixed offset that looks right for one line would make a two-line caption run into the step. Naming a side lets the layout work from the current width and height each time, and the distance to the step stays constant. Four sides, as a small enum with Below as its first and therefore default value, cover the need.

With numbers: take a parent whose bounds run from 100 to 180 horizontally and 100 to 140 vertically, so its center is (140, 120), and a label measured at 60 by 16. Today the center becomes (140, 150) and the label covers 142 to 158 vertically. With Below the result is the same, because the formula is the same. With Above the center is (140, 90), covering 82 to 98. With Left it is (68, 120), covering 38 to 98 horizontally, and with Right it is (212, 120), covering 182 to 242. The gap is 2 in every case.

If the text wraps and the same label becomes 30 high, Above gives a center of 83 and the lower edge is still at 98. The caption grows away from the step, which is the behaviour a fixed offset could not give. The constant 2 now appears in four formulas, so it gets a name.

Drawing needs a matching adjustment. The string format centers text horizontally, which is right below and above a step. Beside a step, wrapped lines of different lengths would each float in the middle of the label, and the short ones would stand away from the step. So a label on the left aligns its text to the far edge and one on the right to the near edge, both towards the parent. A label without a parent has no step to lean on, so it stays centered whatever side is set. The ellipsis trimming is left alone.

Choosing a side should take effect at once, so the new Placement property runs the layout when its value really changes. The ParentItem setter only stores its value and lays nothing out, and I leave that as it is, since loading code assigns the parent after creating the label and may well restore a position afterwards. The consequence is that a side chosen before the parent is assigned takes effect at the next UpdateLayout call. On a free label, setting a side measures the text again but does not move the label, because positioning still happens only when there is a parent.

A value outside the enum, which a cast can produce, falls into the default branch and is treated as Below. The serializer builds labels from their text and parent and knows nothing of a side, so a reloaded label starts out as Below. Keeping the choice in stored models would touch the saved format and is a separate decision. It also still has to be checked whether the canvas repaints after such a change; the property goes through the same Set helper as ParentItem, so it probably behaves like the other properties.

A test should fix the four centers for a known parent, reading the label's size after layout instead of hard-coding it, since text measurement depends on the fonts installed. It should also assert that an untouched label lands where the old formula puts it, that a longer text placed above keeps its lower edge 2 over the step, that another UpdateLayout call does not move a label back underneath, and that a free label keeps its center when a side is set.

@@ -1,13 +1,25 @@
 using System.Drawing;
 namespace ElbeRix.Flow.Designer.Canvas.Items
 {
-    /// <summary>The caption under a step (or a free annotation text when it has no parent).</summary>
+    /// <summary>The side of its parent on which a label is placed.</summary>
+    public enum TextLabelPlacement
+    {
+        Below,
+        Above,
+        Left,
+        Right
+    }
+
+    /// <summary>The caption beside a step, by default under it (or a free annotation text when it has no parent).</summary>
     public class TextLabelItem : BoundedItem, IEditableText
     {
         /// <summary>Default largest size of a label; the canvas can override it.</summary>
         public static SizeF MaximumSize = new SizeF(140, 60);
         private string _text = string.Empty;
+        /// <summary>Distance between the parent's edge and the label.</summary>
+        private const float ParentGap = 2;
         private BoundedItem _parentItem;
+        private TextLabelPlacement _placement = TextLabelPlacement.Below;
 
         public string Text
         {
@@ -27,9 +39,22 @@
             set => Set(ref _parentItem, value);
         }
 
+        /// <summary>The side of the parent the label sits on; has no effect on the position of a label without parent.</summary>
+        public TextLabelPlacement Placement
+        {
+            get => _placement;
+            set
+            {
+                if (Set(ref _placement, value))
+                {
+                    UpdateLayout();
+                }
+            }
+        }
+
         public Font Font { get; set; } = new Font(FontFamily.GenericSansSerif, 8.25f);
 
-        /// <summary>Sizes the label to its text and puts it under its parent.</summary>
+        /// <summary>Sizes the label to its text and puts it on the chosen side of its parent.</summary>
         public void UpdateLayout()
         {
             var max = ObjectCanvas.MaxTextLabelSize;
@@ -45,9 +70,33 @@
             }
             if (ParentItem != null)
             {
-                Center = new PointF(ParentItem.Center.X, ParentItem.Bounds.Bottom + 2 + Size.Height / 2);
+                Center = GetCenterBeside(ParentItem);
             }
         }
+
+        private PointF GetCenterBeside(BoundedItem parent)
+        {
+            var center = parent.Center;
+            var bounds = parent.Bounds;
+            switch (Placement)
+            {
+                case TextLabelPlacement.Above:
+                    return new PointF(center.X, bounds.Top - ParentGap - Size.Height / 2);
+                case TextLabelPlacement.Left:
+                    return new PointF(bounds.Left - ParentGap - Size.Width / 2, center.Y);
+                case TextLabelPlacement.Right:
+                    return new PointF(bounds.Right + ParentGap + Size.Width / 2, center.Y);
+                default:
+                    return new PointF(center.X, bounds.Bottom + ParentGap + Size.Height / 2);
+            }
+        }
+
+        /// <summary>Text at the side of a parent is lined up against it, all other text is centered.</summary>
+        private StringAlignment TextAlignment =>
+            ParentItem == null ? StringAlignment.Center
+            : Placement == TextLabelPlacement.Left ? StringAlignment.Far
+            : Placement == TextLabelPlacement.Right ? StringAlignment.Near
+            : StringAlignment.Center;
 
         public override void Render(Graphics g, RenderState state)
         {
@@ -59,7 +108,7 @@
                     g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
                 }
             }
-            using (var format = new StringFormat { Alignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisWord })
+            using (var format = new StringFormat { Alignment = TextAlignment, Trimming = StringTrimming.EllipsisWord })
             using (var brush = new SolidBrush(Disabled ? Color.Gray : (Color.IsEmpty ? Color.Black : Color)))
             {
                 g.DrawString(Text, Font, brush, r, format);
